Graveyard stories classify an event rate as low, high or default in two ways that disagree. A rate exactly on the edge of the default band is ranked as high or low but tested as default, and a rate that is not a number passes no test at all. Both should always give the same single answer, with edge and undefined rates counting as default, so stories match the statistics.

The classification exists twice. DescendingRatioKeysFromStatistics has a local ratioSuffix that uses inclusive comparisons, so a rate equal to defaultEventRate.min becomes Low and one equal to defaultEventRate.max becomes High. The EventRateSuffixes table uses strict comparisons for Low and High and gives both edges to Default. The key that gets ranked can therefore be one whose own predicate is false. The ranked keys feed into sentence selection, and the predicates probably decide elsewhere whether a keyed sentence applies, so a disagreement can favour a sentence that the statistics do not support, or miss one that they do.

Take the 0.5 to 2 band that the comments use and a rate of exactly 2. Today ratioSuffix finds 2 >= 2 and answers High, while the table rejects High because 2 > 2 is false, and accepts Default. With a single rule, 2 is neither below 0.5 nor above 2, so the ranking says Default and only the Default predicate holds. A rate of 0.5 moves from Low to Default in the ranking in the same way. Rates of 0.4 and 2.1 remain Low and High on both sides.

NaN is the second gap, and the table's comment already admits it. Every comparison with NaN is false, so ratioSuffix falls through to Default while all three predicates fail, including the Default one. Such a rate probably comes from a game with no play time and no events, though I still have to check that. Default is the sensible reading, since there is no evidence of an unusual rate, and it is what the ranking already answers. Testing only for below and above the band, and letting everything else be Default, covers this without a special branch. Infinity is above any finite maximum and stays High.

I considered only changing the two inclusive operators in ratioSuffix. That fixes the edges but leaves NaN unmatched and keeps two copies that can drift apart again. Having the ranking search the table for the first matching predicate would throw on NaN unless the table changed as well. I prefer one small private function that returns the suffix, with the ranking calling it and each predicate comparing against its result. Exactly one predicate then holds for any rate. I settle on the table's edges because a band called defaultEventRate reads naturally as including its own minimum and maximum.

EventRateSuffixes keeps its name, type, keys and their order, so code that enumerates or indexes it still works. What can be noticed is that a story whose rate sits exactly on an edge may now use a default sentence instead of a high or low one, and that the Default predicate accepts NaN. A test should run 0.4, 0.5, 1, 2, 2.1, NaN and positive infinity through the predicates, checking that exactly one holds each time, and that the ranked key for the same rate carries that suffix. The comments on both sides describe the old split and need to state the shared rule.

@@ -51,11 +51,9 @@
 
 	private static IEnumerable<string> DescendingRatioKeysFromStatistics (StoryBuilderSettings settings, StatisticsData statistics)
 	{
-		// Bounds here are inclusive, so with the 0.5 to 2 band a rate of exactly 2 gets High and
-		// exactly 0.5 gets Low.
-		Func<float, string> ratioSuffix = x =>
-			x <= settings.defaultEventRate.min ? "Low" :
-				x >= settings.defaultEventRate.max ? "High" : "Default";
+		// Same rule as the EventRateSuffixes predicates, so a key ranked here is always one whose
+		// predicate holds: with the 0.5 to 2 band, exactly 0.5 and exactly 2 both get Default.
+		Func<float, string> ratioSuffix = x => EventRateSuffix(settings, x);
 		
 		// Keys are ordered by distance from a rate of 1: Wars at 2.5 (distance 1.5) comes before
 		// Faith at 0.9 (distance 0.1), yielding WarsHigh then FaithDefault.
@@ -137,15 +135,29 @@
 	
 
 	/// <summary>
-	/// Strict bounds: with the 0.5 to 2 band, 0.4 is Low, 0.5 and 2 are Default, 2.1 is High; NaN
-	/// matches none.
+	/// The single suffix that fits a rate. The bounds belong to Default: with the 0.5 to 2 band,
+	/// 0.4 is Low, 0.5 and 2 are Default, 2.1 is High. NaN is neither below nor above the band, so
+	/// it is Default too.
+	/// </summary>
+	private static string EventRateSuffix (StoryBuilderSettings settings, float rate)
+	{
+		if (rate < settings.defaultEventRate.min)
+			return "Low";
+		else if (rate > settings.defaultEventRate.max)
+			return "High";
+		else
+			return "Default";
+	}
+
+	/// <summary>
+	/// Exactly one of these predicates holds for any rate, the one EventRateSuffix picks.
 	/// </summary>
 	public static Dictionary<string, Func<StoryBuilderSettings, float, bool>> EventRateSuffixes =
 		new Dictionary<string, Func<StoryBuilderSettings, float, bool>>
 		{
-			{"Low",		(settings, rate) => rate <  settings.defaultEventRate.min},
-			{"High",	(settings, rate) => rate >  settings.defaultEventRate.max},
-			{"Default",	(settings, rate) => rate >= settings.defaultEventRate.min && rate <= settings.defaultEventRate.max}
+			{"Low",		(settings, rate) => EventRateSuffix(settings, rate) == "Low"},
+			{"High",	(settings, rate) => EventRateSuffix(settings, rate) == "High"},
+			{"Default",	(settings, rate) => EventRateSuffix(settings, rate) == "Default"}
 		};
 
 	public static Dictionary<string, Func<StoryBuilderSettings, StatisticsData, float>> KeyToEventRate =
